Every sound effect name has exactly one audio source, so playing a sound while the same sound is still going restarts it. Two quick shots, two springs or two stomps in a row cut each other off instead of overlapping. Music tracks also share that per-name pool with the effects, so the two are not kept apart. Repeated effects should be able to overlap up to a sensible limit, and the oldest copy should give way when that limit is reached. Music should keep its own sources, so that playing effects never touches them.

Today every sound goes through GetSound. It looks the name up in the sounds dictionary and makes a single AudioSource for that name on the holder the first time the name is asked for. Play takes that source and sets its volume, turns looping off, resets time to 0 and calls Play. PlayMusic uses the same GetSound, so a music track is just another entry in the same dictionary.

The result is that a sound effect can never overlap itself. If the "shoot" source is still sounding when another shot is played, Play sets that same source's time back to 0 and starts again, and the first shot is cut off partway. QueueSound already merges repeats inside one frame into a single play at the louder volume, which is right. Across frames, though, nothing merges. Shooters, springs, gems and stomps can plainly fire a few frames apart, and each one truncates the one before. The comment "One reusable source per sound name" describes exactly this limit.

What I want is a small pool of sources per effect name. A play should take an idle source if one exists. If none is idle and the pool is below a cap, the play should make a new source. When the pool is full, the play should take over the source that has been playing longest, because that copy is the one nearest its end and the least missed. I put the cap in a constant, MAX_VOICES, set to 4. That is enough for a burst of the same sound without letting one noisy enemy pile up sources without limit. The "longest playing" test compares source.time and keeps the largest, since time counts up from 0 after each start.

I considered keeping the single-source design and simply skipping a play while the source is busy. That swaps one loss for another: the second shot would be silent instead of the first being truncated. Another way is PlayOneShot, which mixes several plays on one source. But Play sets per-play volume on the source itself, and QueueSound passes a per-name volume, so one-shots from one source would each need that volume passed as PlayOneShot's volume scale instead of set on the source the way separate sources do. A list of ordinary sources keeps Play's existing steps (volume, loop off, time 0, Play) word for word. Only the way the source is chosen changes.

Music should not live in that pool. PlayMusic depends on there being one source per track name. Player reads playing[track].source.time and passes it back as the start time when it switches worlds, and GameController walks playing.Values. The public Sound class and the playing dictionary therefore keep their shape, and a track gets exactly one Sound as before. I split the old dictionary in two: tracks holds one source per music name, and voices holds a list per effect name. That also means an effect can no longer grab or restart a music source, even if the two happen to share a name. It is the one case where behaviour a caller could notice changes, and I think it is a fix rather than a regression.

The clip creation also has to change. Right now every source makes its own silent AudioClip of CLIP_SECONDS times 44100 samples. With up to four sources per effect, that would mean four identical two-minute buffers per name. I keep a clips dictionary so that every source for a name shares one clip. The scene check that used to sit at the top of GetSound moves into its own CheckScene, which GetTrack and GetVoice both call. When the holder is gone or Lib.inst has changed, it makes a new holder and clears tracks, voices, clips and playing together. That keeps the old "start over" meaning, and no dictionary keeps sources or clips from a dropped scene. Clearing clips too is the conservative choice, because a clip from an earlier scene may have been unloaded.

There is one edge case caused by the clips themselves. They are silent and CLIP_SECONDS (120) long, so a source reports isPlaying for two minutes after each start. In practice an effect's pool fills to four quickly and then keeps rotating through stealing, which is still correct: the fifth play restarts the copy that started first. When real clips are in place, sources free up as soon as their clips end, and later plays reuse idle sources instead of stealing. Either way, the pool never holds more than MAX_VOICES sources per name.

Here is an example with "shoot" played at 0 s and again at 0.3 s. Under the present lines both calls get the same source. At 0.3 s its time is reset to 0 and the first shot ends there, so only one shot is ever sounding. Under the new lines the first call makes source A. At 0.3 s, A is still playing and the list holds one source, which is below 4, so source B is made and both sound together. If plays follow at 0.6 s and 0.9 s, C and D are made. A fifth play at 1.2 s finds all four busy, with times of about 1.2, 0.9, 0.6 and 0.3. It takes A, the largest, and restarts it from 0.

A second example is the music path. GameController starts Tile.music[World.A] with volume 0.2, looping and start time 0. GetTrack makes one source for that name and PlayMusic puts it in playing. When Player later reads its time and calls PlayMusic for another world's track, every entry in playing is stopped and cleared as before. The new track gets its own single source, started at the passed time. That matches what happens today, except that no effect shares these sources.

Nothing outside the file needs to change. PlaySound, QueueSound, PlayQueued and PlayMusic keep their signatures. The unused tag parameter stays, since Player passes it. Sound and playing stay public with the same types. The comment on the sounds dictionary becomes false and goes away with the field, and the new fields each get a comment in the file's style.

A test should check four things. Repeated plays of one name within the cap end up on distinct sources. The play after the cap reuses the source with the largest time and resets it to 0. A track played through PlayMusic never shares a source with an effect of the same name. A change of Lib.inst empties all the pools, so the next play builds sources on the new holder.

@@ -22,12 +22,19 @@
 
   // The clips are silent; this long, so the music's position runs on.
   const int CLIP_SECONDS = 120;
+  // At most this many copies of one sound effect play at once; a further play takes over the
+  // copy that has played longest.
+  const int MAX_VOICES = 4;
 
   // The music playing now, by track name.
   public static Dictionary<string, Sound> playing = new Dictionary<string, Sound>();
 
-  // One reusable source per sound name.
-  static Dictionary<string, Sound> sounds = new Dictionary<string, Sound>();
+  // One reusable source per music track name, kept apart from the effects.
+  static Dictionary<string, Sound> tracks = new Dictionary<string, Sound>();
+  // The sources for each sound effect name, up to MAX_VOICES each.
+  static Dictionary<string, List<Sound>> voices = new Dictionary<string, List<Sound>>();
+  // One clip per name, shared by all of its sources.
+  static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
   static List<Queued> queue = new List<Queued>();
   static GameObject holder;
   // The scene the holder belongs to (a new Lib means a new scene).
@@ -66,7 +73,7 @@
     }
     playing.Clear();
 
-    Sound music = GetSound(track);
+    Sound music = GetTrack(track);
     music.source.volume = volume;
     music.source.loop = loop;
     music.source.time = startTime;
@@ -75,28 +82,71 @@
   }
 
   static void Play(string name, float volume) {
-    Sound s = GetSound(name);
+    Sound s = GetVoice(name);
     s.source.volume = volume;
     s.source.loop = false;
     s.source.time = 0;
     s.source.Play();
   }
 
-  static Sound GetSound(string name) {
-    // A new scene drops the old objects: start over with a new holder.
+  /// <summary>
+  /// A source for one more play of the effect name: an idle one if there is one, else a new one
+  /// while there are fewer than MAX_VOICES, else the one that has played longest.
+  /// </summary>
+  static Sound GetVoice(string name) {
+    CheckScene();
+    List<Sound> list;
+    if (!voices.TryGetValue(name, out list)) {
+      list = new List<Sound>();
+      voices[name] = list;
+    }
+    Sound oldest = null;
+    for (int i = 0; i < list.Count; i++) {
+      if (!list[i].source.isPlaying) {
+        return list[i];
+      }
+      if (oldest == null || list[i].source.time > oldest.source.time) {
+        oldest = list[i];
+      }
+    }
+    if (list.Count < MAX_VOICES) {
+      Sound s = NewSound(name);
+      list.Add(s);
+      return s;
+    }
+    return oldest;
+  }
+
+  static Sound GetTrack(string name) {
+    CheckScene();
+    Sound s;
+    if (!tracks.TryGetValue(name, out s)) {
+      s = NewSound(name);
+      tracks[name] = s;
+    }
+    return s;
+  }
+
+  // A new scene drops the old objects: start over with a new holder.
+  static void CheckScene() {
     if (holder == null || scene != Lib.inst) {
       scene = Lib.inst;
       holder = new GameObject("SoundManager");
-      sounds.Clear();
+      tracks.Clear();
+      voices.Clear();
+      clips.Clear();
       playing.Clear();
     }
-    Sound s;
-    if (!sounds.TryGetValue(name, out s)) {
-      AudioSource source = holder.AddComponent<AudioSource>();
-      source.clip = AudioClip.Create(name, CLIP_SECONDS * 44100, 1, 44100, false);
-      s = new Sound(name, source);
-      sounds[name] = s;
+  }
+
+  static Sound NewSound(string name) {
+    AudioClip clip;
+    if (!clips.TryGetValue(name, out clip)) {
+      clip = AudioClip.Create(name, CLIP_SECONDS * 44100, 1, 44100, false);
+      clips[name] = clip;
     }
-    return s;
+    AudioSource source = holder.AddComponent<AudioSource>();
+    source.clip = clip;
+    return new Sound(name, source);
   }
 }
